The profile editor's product list and activated phones list are only as fresh as the last search. If prices or activations change on the service, the only way to see it is to supply the same criteria, or the same product, all over again, because the searcher forgets each request as soon as it completes. Please let the owner of the searcher ask for whatever is currently loaded to be fetched again with the same inputs, and be told whether there was anything to fetch. A failed search must not become the one that gets repeated. Existing searches should behave as they do today.

Today GetProducts converts the filter into a local schema, passes it to GetProfileProducts through ServiceOperation, and assigns the answer to DataSourceProducts. GetProductActivatedPhones does the same with productID and DataSourceActivatedPhones. Once either method returns, its input is gone. The only fields near the top of the class are the editor and the service client, both readonly, so nothing records what the editor's current data was asked for with. That is why a reload needs the original caller to hand over the same filter or ID again.

I know that the manager builds one searcher per editor and attaches both methods to the editor's OnGetProducts and OnGetProductActivatedPhones events. Both signatures therefore have to stay void with their single parameter. It also makes the searcher a sensible home for the memory: one instance serves one editor, so the last request it carried out is the one behind what that editor holds. I add a separate Refresh method and leave the two existing entry points callable exactly as now. Nothing calls Refresh yet; hooking it to a button or a post-save step is a later step outside this class.

For products, the obvious choice is to keep the ProfileProductsFilter and pass it to GetProducts again. I prefer not to. The filter belongs to the caller, and it is probably filled from input controls, so it may be changed or reused between the search and the refresh. Keeping the reference would then quietly run a different search. Instead I wrap the service call and the assignment in an Action that captures the schema already converted, and I keep that delegate. A refresh then sends the criteria as they stood at search time, with no second conversion. For phones the input is a plain int, so a nullable int field is enough.

When to remember matters as much as what. If a search for one set of criteria succeeds and a search for a second set throws inside ServiceOperation, the assignment is never reached and the editor still has the first result. A refresh should repeat the first search, not the one that failed. So both methods record their request only after the data source has been set. Exceptions still travel to the caller unchanged, since I catch nothing.

Take a concrete sequence. A search runs with a filter, then GetProductActivatedPhones(42) runs and the service answers with three phones. A fourth phone is then activated for product 42. Under the present lines the editor keeps three phones until someone calls GetProductActivatedPhones(42) again. With the new lines, Refresh sends the same product schema again, then asks for product 42 again, puts the four-phone answer in DataSourceActivatedPhones, and returns true. On a searcher that has loaded nothing, Refresh makes no service call, leaves both data sources alone and returns false.

The order inside Refresh is deliberate. Products go first, and the remembered product ID is read only afterwards. Assigning DataSourceProducts may well move the selection in the editor's grid and raise the phones event, which would store a new ID; I have not confirmed that it does. If it happens, reading the ID late means the phones for the newly selected product are loaded, rather than being overwritten with those of the old one. The cost is at most one repeated lookup. If the product search throws during a refresh, the phones are not reloaded, and the caller sees the exception.

The two lists stay independent. If only phones have been looked up, only phones are reloaded, and the result is still true. A new product search does not forget the remembered phones product, because GetProducts does not touch DataSourceActivatedPhones and the editor still holds those phones. The comment at the top of the file should mention that requests are remembered, so I extend it.

Tests can use the constructor that accepts a client, provided a WirelessSvcClient can be substituted, which still has to be checked. They should pin that Refresh on a fresh searcher returns false with no calls, that changing the filter after a search does not change the repeated request, that a failed search leaves the earlier one in place, and that a phones-only refresh never touches DataSourceProducts.

@@ -3,7 +3,8 @@
  * on the profile editor's data-source properties instead of returning it. A product search first
  * converts its filter to schema form, then both calls go through the client's ServiceOperation
  * wrapper. Both constructors require an editor. The service client comes either from the current
- * wireless session or from the caller.
+ * wireless session or from the caller. The last successful request of each kind is remembered, so
+ * that Refresh can load the same data again.
  */
 using System;
 using DaldeNo.Api;
@@ -16,6 +17,12 @@
     {
         private readonly IProfileEditor _profileEditor;
         private readonly WirelessSvcClient<IPriceProfileLoaderService> _service;
+
+        // Repeats the last successful product search; null until a search has succeeded.
+        private Action _repeatProductSearch;
+
+        // Product of the last successful activated phones lookup; null until one has succeeded.
+        private int? _lastPhonesProductID;
 
         /// <summary>
         /// Constructor
@@ -61,10 +68,18 @@
         {
             // filter must not be null; it becomes a one-row schema holding only its set criteria.
             var schema = filter.Convert2XmlSchema();
-            // Call the service.
-            var productsSchema = _service.ServiceOperation<ProfileProductsSchema>(o => o.GetProfileProducts(schema));
-            // The editor is where callers read the products; this method returns nothing.
-            _profileEditor.DataSourceProducts = productsSchema;
+            // The search holds the converted schema, so later changes to filter do not affect a refresh.
+            Action search = () =>
+            {
+                // Call the service.
+                var productsSchema = _service.ServiceOperation<ProfileProductsSchema>(o => o.GetProfileProducts(schema));
+                // The editor is where callers read the products; this method returns nothing.
+                _profileEditor.DataSourceProducts = productsSchema;
+            };
+
+            search();
+            // Reached only on success: a failed search leaves the previous one to be repeated.
+            _repeatProductSearch = search;
 
         }
 
@@ -78,6 +93,31 @@
             var activatedPhonesSchema = _service.ServiceOperation<ProfileActivatedPhonesSchema>(o => o.GetProfileActivatedPhones(productID));
             // Phones found for productID replace the editor's previous activated-phones source.
             _profileEditor.DataSourceActivatedPhones = activatedPhonesSchema;
+            _lastPhonesProductID = productID;
+        }
+
+        /// <summary>
+        /// Loads again the products and the activated phones of the last successful requests.
+        /// </summary>
+        /// <returns>true if anything was loaded again; false if there was no request to repeat.</returns>
+        internal bool Refresh()
+        {
+            bool refreshed = false;
+
+            if (_repeatProductSearch != null)
+            {
+                _repeatProductSearch();
+                refreshed = true;
+            }
+
+            // Read after the products are set, in case the editor asks for another product's phones then.
+            if (_lastPhonesProductID.HasValue)
+            {
+                GetProductActivatedPhones(_lastPhonesProductID.Value);
+                refreshed = true;
+            }
+
+            return refreshed;
         }
     }
 }
